The code icon describes itself far too many times. Its name is typed out in all sixteen variant properties, each weight in four of them, and every property spells out the same create-on-first-read expression. A slip in any one of those strings compiles and simply produces a wrong icon. The glyph is also harder to read than it should be, since it starts as hex text and goes through two conversions to become a fixed one-character string. Please have each of these facts stated once and plainly. The public properties, their types, the sharing of variants between instances and the resulting icons must not change.

Each of the sixteen variant properties has the same shape: if its static field is empty, build a family object from a weight, the name "code" and Unicode, store it, and return it. Only three things vary between them, namely the field, the weight and the family type. Everything else is copied, so the icon name appears sixteen times and each of the four weight strings appears four times.

The copies matter because nothing checks them. The weight and the name are ordinary string arguments, so a misspelt "regular" in one property, or the two strings swapped, still compiles. The other fifteen properties would keep working, and the broken one would probably show up only when somebody renders that particular style. I want the compiler to catch as much of that as it can.

The glyph has a smaller problem of the same sort. The constructor takes the text "f121", parses it in base 16, converts the number to a char and then turns the char into a string. None of the input varies, so this is a constant worked out at run time. C# can write that character directly as an escape, which still shows the familiar hex digits and needs no comment about parsing.

On the values: "f121" parsed in base 16 is 61729, which fits in a char, and ToString gives a string of length one holding U+F121. The literal "\uf121" is that same one-character string. Unicode therefore receives an equal value, and it is still assigned at the same point, ahead of the selection of the default. That order matters, because the variant properties read Unicode when they build their objects, and the constructor comment should keep saying so.

For the properties I settle on one small private method per family. It takes the static field by reference together with a weight, and applies the same ??= to that field. The name and Unicode are then supplied in four places instead of sixteen, and each property is reduced to the two things that are really its own. The name and the four weights become private constants, so a mistyped weight turns into an unknown identifier and fails to compile.

I consider a single generic method covering all four families, but it does not pay for itself. A generic type parameter cannot be constructed with three arguments, so every property would have to pass a delegate that repeats the constructor call, which is precisely the duplication I am trying to remove. Four typed methods are plainer, and they keep the return types exact without any casts.

Another option is a dictionary keyed by family and weight in place of the sixteen static fields. That would change how the caching works and would need casts on the way out, all for a set of variants that is fixed. The fields already do their job and already document that every instance shares the same object, so I leave them alone and only pass them by reference.

Take a first read of Solid. Today _Solid is null, so the property creates a ClassicFontAwesomeIcon from "solid", "code" and the glyph, stores it and returns it. Under the new form ClassicVariant receives a reference to _Solid and SolidWeight, finds null, creates the object from those same three values and writes it through the reference into the same field. A second read, from this or any other instance, finds the field filled and returns that object in both forms.

SharpDuotoneThin behaves the same way in its own family. The present line passes "thin", "code" and Unicode to SharpDuotoneFontAwesomeIcon, and the new one passes ThinWeight to SharpDuotoneVariant, which hands over those same three values in the same order. Creation stays lazy, because passing a field by reference does not build anything. Two threads making the first read together can still each create an object, exactly as they can with the present ??=, and I neither improve nor worsen that here.

One kind of mistake survives. Within a family all four fields have the same type, so a property that passes the wrong one, say _Light from Thin, would still compile and would return whichever variant was created first. The present code allows the same slip. Across families it cannot happen, since a ref argument must match the parameter type exactly. I keep the field and property pairs next to each other so that a mismatch is easy to spot.

Some surrounding text has to follow. The header comment says the constructor sets Unicode from a hex string, which stops being true, and so does the constructor comment about parsing. Convert is also the only thing here that needs the System namespace, so that using directive goes as well. The remarks on the shared static field, on the sharp group using the same weights and name, and on SharpDuotoneThin being built on first read all remain correct as they stand.

A test should pin down the outcome and not the helpers. It should read all sixteen properties from one instance and check that they are sixteen distinct objects, which catches a wrongly paired field. It should then read them from a second instance with another default style and check that each is the same object as before. Comparing the CompositeIcon of every variant with its current text would guard the weights and the name, and checking that Unicode equals a one-character string with code 61729 would guard the glyph, provided that property is readable from the test project, which I still have to check.

@@ -1,12 +1,11 @@
 /*
  * Supplies the "code" icon in sixteen style variants: four weights in each of the classic,
  * duotone, sharp and sharp-duotone families. It also fixes one variant as the default that
- * CompositeIcon returns. The constructor sets Unicode from a hex string, then selects the default
+ * CompositeIcon returns. The constructor sets Unicode to the icon's glyph, then selects the default
  * by reading one variant property, which creates that variant. The variants are cached in static
  * fields that are filled on first read and shared across all instances of the class. The glyph and
  * name stay the same for every instance, so a cached variant fits whichever instance reads it.
  */
-using System;
 using Microsoft.AspNetCore.Components;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -27,11 +26,9 @@
 
     internal Code(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the hex text base 16 and converts it to a single char. It is assigned first
-        // because the variant getters read Unicode when they build their objects.
-        Unicode = Convert
-            .ToChar(Convert.ToInt32("f121", 16))
-            .ToString();
+        // The icon's single glyph, U+F121. It is assigned first because the variant properties
+        // read Unicode when they build their objects.
+        Unicode = "\uf121";
 
         // Only the selected variant is created here. An enum value that matches none of the
         // sixteen arms takes the discard arm and uses Solid.
@@ -58,62 +55,87 @@
     }
 
     /// <summary>
+    /// The icon name that all sixteen variants share.
+    /// </summary>
+    private const string CodeIconName = "code";
+
+    // The four weights that each family comes in.
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
+    // One method per family. Each returns the object already held in the given static field, or
+    // creates it there from the weight, the shared name and Unicode.
+    private ClassicFontAwesomeIcon ClassicVariant(ref ClassicFontAwesomeIcon? cached, string weight) =>
+        cached ??= new ClassicFontAwesomeIcon(weight, CodeIconName, Unicode);
+
+    private DuotoneFontAwesomeIcon DuotoneVariant(ref DuotoneFontAwesomeIcon? cached, string weight) =>
+        cached ??= new DuotoneFontAwesomeIcon(weight, CodeIconName, Unicode);
+
+    private SharpFontAwesomeIcon SharpVariant(ref SharpFontAwesomeIcon? cached, string weight) =>
+        cached ??= new SharpFontAwesomeIcon(weight, CodeIconName, Unicode);
+
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(ref SharpDuotoneFontAwesomeIcon? cached, string weight) =>
+        cached ??= new SharpDuotoneFontAwesomeIcon(weight, CodeIconName, Unicode);
+
+    /// <summary>
     /// Static backing field: after the first read of Solid from any instance, every instance
     /// returns the same object.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "code", Unicode);
+    public ClassicFontAwesomeIcon Solid => ClassicVariant(ref _Solid, SolidWeight);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "code", Unicode);
+    public ClassicFontAwesomeIcon Regular => ClassicVariant(ref _Regular, RegularWeight);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "code", Unicode);
+    public ClassicFontAwesomeIcon Light => ClassicVariant(ref _Light, LightWeight);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "code", Unicode);
+    public ClassicFontAwesomeIcon Thin => ClassicVariant(ref _Thin, ThinWeight);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "code", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => DuotoneVariant(ref _DuotoneSolid, SolidWeight);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "code", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => DuotoneVariant(ref _DuotoneRegular, RegularWeight);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "code", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => DuotoneVariant(ref _DuotoneLight, LightWeight);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "code", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => DuotoneVariant(ref _DuotoneThin, ThinWeight);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
     /// <summary>
     /// The sharp group passes the same weight strings and name as the other groups; only the
     /// wrapper type SharpFontAwesomeIcon differs.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "code", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => SharpVariant(ref _SharpSolid, SolidWeight);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "code", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => SharpVariant(ref _SharpRegular, RegularWeight);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "code", Unicode);
+    public SharpFontAwesomeIcon SharpLight => SharpVariant(ref _SharpLight, LightWeight);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "code", Unicode);
+    public SharpFontAwesomeIcon SharpThin => SharpVariant(ref _SharpThin, ThinWeight);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "code", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => SharpDuotoneVariant(ref _SharpDuotoneSolid, SolidWeight);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "code", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => SharpDuotoneVariant(ref _SharpDuotoneRegular, RegularWeight);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "code", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => SharpDuotoneVariant(ref _SharpDuotoneLight, LightWeight);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Built on first read like the others, either by the constructor's switch when
     /// SharpDuotoneThin is the chosen default or by a direct property access.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "code", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => SharpDuotoneVariant(ref _SharpDuotoneThin, ThinWeight);
 }
